Chat history can only be wiped as a whole: Clear empties all 13 channels and restarts message numbering. Make it possible to empty one channel while the others keep their messages and numbering carries on, with the listener told about every message that goes.

Today the only way to empty the history on request is Clear. It empties the combined list in one go, sets m_chatInstIDCount back to 0 and, as the header comment says, returns every message to the pool. Someone who wants only the private or system channel gone has no choice but to lose the rest too. Emptying a channel's list from outside would not do either, because each message also sits in the combined list, and that copy would stay behind.

I add ClearChannel next to Clear. It fetches the channel's list through GetChatInstContainer, and for each message it notifies the listener, removes the message from m_chatInsts and hands it back to the pool. Then it empties the channel list in place. I considered an optional channel argument on Clear, but the two operations differ in more than scope: Clear restarts numbering, and a partial clear must not. The surviving messages still carry their IDs, so a restart would sooner or later produce duplicates. The chat logic also stores the last chatInstID it handled in m_lastChatInstID, so IDs that jump backwards would probably confuse it.

Take messages 1 and 3 in channel 2 and message 2 in channel 5. With Clear, all three vanish and the next message gets ID 1. With ClearChannel(2), the listener hears about 1 and then 3, the combined list keeps only message 2, and the next message gets ID 4. An already empty channel produces no notifications and changes nothing. If the lookup gives null for an unknown channel, the method returns without touching anything.

The notification has to come before ToPool, since the pool may reset the fields that the callback needs. The listener must not add to or remove from that channel during the callback, because the loop is still walking its list. A test should pin down the removal order, the untouched other channel and the continued numbering. The header comment describes the clearing behaviour, so it gains a sentence on the new method.

@@ -3,7 +3,8 @@
  * channel (13 channels, indices 0 to 12) and one combined list in arrival order. AddChatInst
  * numbers each message from a running counter and notifies the listener. Once a channel grows past
  * MAX_CHAT_COUNT, AddChatInst trims its oldest messages and reports each removal. Clear returns
- * every message to the pool, empties both views and restarts numbering.
+ * every message to the pool, empties both views and restarts numbering. ClearChannel empties a
+ * single channel, reports each removal and lets numbering continue.
  */
 using System.Collections.Generic;
 using Module;
@@ -86,6 +87,29 @@
             m_chatInsts.Clear();
             // After a clear, numbering starts again at 1.
             m_chatInstIDCount = 0;
+        }
+
+        /// <summary>
+        /// 清空单个频道
+        /// </summary>
+        public void ClearChannel(int channelType)
+        {
+            List<ChatInst> container = GetChatInstContainer(channelType);
+            if (container == null)
+            {
+                return;
+            }
+            // Other channels keep their messages, so numbering must not restart here.
+            foreach (ChatInst chatInst in container)
+            {
+                if (m_chatListener != null)
+                {
+                    m_chatListener.OnChatInstRemove(chatInst.chatInstID, chatInst.channelType);
+                }
+                m_chatInsts.Remove(chatInst);
+                SimplePool<ChatInst>.ToPool(chatInst);
+            }
+            container.Clear();
         }
 
         /// <summary>
